Frame numbers are always worked out as if the video ran at 30 frames per second, so clips recorded at another rate seek to the wrong place and cross their limits at the wrong moment. Let callers state the video's frame rate. Players that state none must behave as now, and a rate that is not above zero must have no effect.

The whole conversion between seek position and frame number rests on one private value, `fps`, which despite its name is milliseconds per frame and is fixed at 33.333. It divides the position to get a frame, and `setCurrentFrames` multiplies by it to get `startTime` and `clipChunkDuration`. That is right only for video at 30 frames per second, and a caller has no way to say otherwise.

Take a 25 frames per second clip and a chunk from frame 90 to 150. Today `startTime` comes out as 2999 and the duration as about 2.0 seconds, yet frame 90 of such a clip lies at 3600 ms and the chunk lasts 2.4 seconds. In the other direction, position 3600 counts as frame 108. With the rate set to 25, `fps` becomes 40, so the start is 3600, the duration 2.4, and position 3600 counts as frame 90.

I expose the rate as a `FrameRate` property in frames per second, the figure people know about a video, and keep `fps` as the stored divisor so the existing arithmetic stays as it is. An extra parameter on `setCurrentFrames` would be the other route, but the rate belongs to the video rather than to each chunk, and the storybook scene already passes three arguments there. The initial 33.333 stays untouched, so a caller that never sets the rate gets the same numbers; reading the property then gives roughly 30.0003, which a test should compare with a tolerance. The worked example in `setCurrentFrames` holds only for the default, so its wording has to say so.

Zero would make the divisor infinite and a negative rate would turn frames negative, so the setter keeps the current rate unless the value is above zero, which also rejects NaN. `startTime` is computed when `setCurrentFrames` runs, so a later rate change leaves it stale until the next call; the property's comment therefore asks for the rate first. Tests should pin the 25 case, the untouched default and an ignored zero. The scene drives an `AGMediaPlayer` alongside this one, and whether that needs a matching rate still has to be checked.

@@ -35,7 +35,8 @@
 	private int lastFrame;
 	
 	/// <summary>
-	/// Divisor from seek position to frame. setCurrentFrames multiplies by it to go back.
+	/// Divisor from seek position to frame, in milliseconds per frame. setCurrentFrames multiplies
+	/// by it to go back. The default suits 30 frames per second; FrameRate changes it.
 	/// </summary>
 	private float fps = 33.333f;
 	private int currentFrame;
@@ -174,7 +175,7 @@
 		startFrame = (int)sFrame;
 		endFrame = (int)eFrame;
 		lastFrame = lastFrames;
-		// Frames are turned back into a seek position. For example, sFrame 90 gives (int)(2999.97)
+		// Frames are turned back into a seek position. At the default rate, sFrame 90 gives (int)(2999.97)
 		// = 2999, and eFrame 150 makes clipChunkDuration 60 × 33.333 / 1000 ≈ 2.0.
 		startTime = (int)(sFrame*fps);
 		clipChunkDuration = (eFrame*fps - sFrame*fps) / 1000f;
@@ -188,6 +189,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frames per second of the video, about 30 unless set. Set it before setCurrentFrames, which
+	/// works out the chunk's start position and duration from it. A value that is not above zero
+	/// is ignored.
+	/// </summary>
+	public float FrameRate {
+		get {
+			return 1000f / fps;
+		}
+		set {
+			if (value > 0f) {
+				fps = 1000f / value;
+			}
+		}
+	}
+
 	public int SetLastFrame {
 		get {
 			return lastFrame;
